Loading particle presets accepts data that makes no sense. The layout is purely positional, yet an enum number that no type defines, a flag byte that is neither 0 nor 1, a NaN or infinite float and a negative curve key count all pass, and the emitter then quietly misbehaves in the game. Loading should refuse such values with an InvalidDataException that says which setting is wrong, what was found and, where the stream can tell, how far it was read. The stored layout stays as it is, and well-formed presets must load exactly as today.

Load reads a long row of values with nothing between them: no tags, no field names, no checksum. The only thing tying a number to a setting is its position in that row. If a tool writes one value too many, or forgets one, every later setting receives bytes that belong to another, and the reader has no way of telling unless it looks at the values themselves. At present it does not look.

The enums are the clearest case. ParticleType, EmitterType, DirectionType, ShardType, LoopType, SubBehaviour and ColorMode are each a plain cast from ReadInt32, and a C# cast from int to enum never fails. Any of the four billion possible numbers becomes a value of the type. Particle switches on EmitterType and DirectionType, so an unknown number probably matches no case there and leaves the particle with whatever it started with.

The flags have the same looseness in a smaller space. ReadBoolean treats every nonzero byte as true, so a byte from the middle of a float passes as an answer. That is a pity, because HasSubRect, UseCustomDirection and IsCollidable sit at three different depths of the row and would make good checkpoints. A writer that writes a bool gives only 0 or 1, so anything else is strong evidence that the reader has lost its place.

Floats are accepted whatever they hold. A NaN in Gravity, which is added to the vertical speed every update, turns that speed into NaN on the first update and it never recovers. The symptom is a particle that vanishes, far away from the file that caused it. Curves have their own gap: a negative key count makes the loop run zero times, and an empty curve comes back as if it had been asked for.

Take a concrete input: an empty atlas key, ParticleType 0, then EmitterType 7. Today the second enum becomes an EmitterTypes of value 7, equal to neither Point nor Box, and loading carries on. With the checks, Load stops there with "Particle preset EmitterType is 7, which is none of Point, Box (read up to byte 9)." The 9 is one length byte for the empty string plus two four-byte integers, assuming the stream begins with this preset. That is enough to open the data and find the spot.

A second input is a SizeOverLife count of -1. Today it yields a curve with no keys, which as far as I know evaluates to zero, so every particle would be drawn at no size. Afterwards the message says that SizeOverLife has -1 keys. A count of 0 is different: the layout allows it and somebody may well leave out a curve that way, so it keeps giving an empty curve.

I put the checks at the point of reading rather than in one validation pass after Load. A later pass would see the enum numbers, but a flag has already been flattened to true or false by then, and a negative key count has become an ordinary empty curve. It would also run only once the whole row had been consumed, so a shifted file would often end in an end-of-stream failure before any check was reached. Checking each value as it arrives reports the first thing that is wrong, which is nearly always the useful one.

Each helper therefore takes the name of the setting along with the reader, and Load passes it with nameof so that a rename cannot leave a stale text behind. A generic enum reader asks Enum.IsDefined, which means the enum declarations remain the only list of legal values. I prefer that to comparing with a highest value, which would need attention every time a member is added. The boxing this costs is irrelevant for something that happens once per emitter at load time.

Relying on the declarations makes one rule worth writing down. The numbers are stored, and these enums have no explicit values, so inserting a member in the middle would silently change the meaning of existing data. That hazard exists already, but now that Load depends on the set of defined numbers it belongs in the class comment: new members go at the end.

The offset needs slightly separate treatment, because it is read as a Vector2 through a helper that I would rather keep using than duplicate. I let it read both components and then test X and Y. The consequence is that the byte position for a bad X lies after the whole offset and not after X alone, which is why the message says how far the stream was read instead of claiming where the value begins. The position appears only when the stream can seek, since a compressed or piped stream would throw when asked for it.

I am deliberately leaving some odd values alone. A range whose first number is above its second is suspicious, but a designer may have written an upward speed as -2 to -5 and been happy with the result, so refusing it could break content that works. The same goes for negative delays and for rectangles with unusual sizes. An infinite float is the one refusal that somebody could conceivably have meant, perhaps as an endless life. Particle divides by its total time to get the position on the colour curve, and infinity over infinity is NaN, so I do not think it was ever sound there.

Failure leaves an object half filled, because the settings are assigned as they are read. I considered reading into locals and assigning at the end, but with this many fields that doubles the method for little gain. ParticleGroup creates a fresh ParticlePresets and calls Load on it at once, so an exception most likely discards it. The comment on Load says plainly that such presets should be dropped. I still have to check that whoever loads the groups does not swallow exceptions in a way that hides the new message.

Truncated data needs nothing new. BinaryReader already throws EndOfStreamException when it runs out, and a very large key count ends the same way once the keys are missing. I leave that exception unwrapped, since code that handles a short file may depend on its type.

Tests should first pin down that a well-formed preset loads as before, including empty curves and both flag values, since the order and width of every read must not move. Then one bad value at a time: an undefined number for each enum, a flag byte of 2, NaN and both infinities in a single float, in either end of a range and in either part of the offset, and a negative key count. Each should expect InvalidDataException with the setting's name in the message. One more case with a non-seekable stream should show that the position is simply left out.

@@ -1,5 +1,6 @@
 namespace Chasm.Graphics
 {
+    using System;
     using System.IO;
     using Microsoft.Xna.Framework;
     using welsalor.common;
@@ -8,6 +9,8 @@
     /// The settings of one emitter in a ParticleGroup: what a particle looks like, where and how
     /// often it is released, and how it moves, turns, scales and changes colour over its life.
     /// Angles are in radians, speeds in pixels per second.
+    /// The enums are stored by number and Load refuses numbers they do not define, so new members
+    /// go at the end of their enum.
     /// </summary>
     public class ParticlePresets
     {
@@ -176,49 +179,82 @@
         /// Resitution; pairs Rotation, RotationSpeed, Scale, Opacity; uint StartColor, EndColor
         /// (packed RGBA); float ColorRandom; curves SizeOverLife, OpacityOverlife, ColorOverlife
         /// (int32 key count, then float position and float value per key).
-        /// </summary>
+        /// Every enum must be a number its type defines, every bool a byte of 0 or 1, every float
+        /// finite and every key count 0 or more. When Load throws, the fields before the bad one
+        /// are already set and the others are not, so the presets should be dropped.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A value breaks one of these rules; the message names the field.
+        /// </exception>
         public void Load(BinaryReader reader)
         {
             AtlasKey = ReadKey(reader);
-            ParticleType = (ParticleTypes)reader.ReadInt32();
-            EmitterType = (EmitterTypes)reader.ReadInt32();
-            DirectionType = (DirectionTypes)reader.ReadInt32();
-            ShardType = (ShardTypes)reader.ReadInt32();
-            LoopType = (LoopTypes)reader.ReadInt32();
-            SubBehaviour = (SubSystemBehaviour)reader.ReadInt32();
+            ParticleType = ReadEnum<ParticleTypes>(reader, nameof(ParticleType));
+            EmitterType = ReadEnum<EmitterTypes>(reader, nameof(EmitterType));
+            DirectionType = ReadEnum<DirectionTypes>(reader, nameof(DirectionType));
+            ShardType = ReadEnum<ShardTypes>(reader, nameof(ShardType));
+            LoopType = ReadEnum<LoopTypes>(reader, nameof(LoopType));
+            SubBehaviour = ReadEnum<SubSystemBehaviour>(reader, nameof(SubBehaviour));
             SubSystemKey = ReadKey(reader);
-            ColorMode = (ColorModes)reader.ReadInt32();
-
-            Offset = reader.ReadVector2();
+            ColorMode = ReadEnum<ColorModes>(reader, nameof(ColorMode));
+
+            Offset = ReadVector(reader, nameof(Offset));
             Box = reader.ReadRectangle();
-            HasSubRect = reader.ReadBoolean();
+            HasSubRect = ReadFlag(reader, nameof(HasSubRect));
             SubRect = reader.ReadRectangle();
 
-            Delay = reader.ReadSingle();
-            ReleaseRate = reader.ReadSingle();
-            RandParticleCount = ReadRange(reader);
-            RandParticleLife = ReadRange(reader);
-            RandDirection = ReadRange(reader);
-            UseCustomDirection = reader.ReadBoolean();
-            DirectionSpread = reader.ReadSingle();
-            RandReleaseDistance = ReadRange(reader);
-            RandVelocityX = ReadRange(reader);
-            RandVelocityY = ReadRange(reader);
-            Gravity = reader.ReadSingle();
-            AirResistance = reader.ReadSingle();
-            IsCollidable = reader.ReadBoolean();
-            Resitution = reader.ReadSingle();
-            RandRotation = ReadRange(reader);
-            RandRotationSpeed = ReadRange(reader);
-            RandScale = ReadRange(reader);
-            RandOpacity = ReadRange(reader);
+            Delay = ReadFloat(reader, nameof(Delay));
+            ReleaseRate = ReadFloat(reader, nameof(ReleaseRate));
+            RandParticleCount = ReadRange(reader, nameof(RandParticleCount));
+            RandParticleLife = ReadRange(reader, nameof(RandParticleLife));
+            RandDirection = ReadRange(reader, nameof(RandDirection));
+            UseCustomDirection = ReadFlag(reader, nameof(UseCustomDirection));
+            DirectionSpread = ReadFloat(reader, nameof(DirectionSpread));
+            RandReleaseDistance = ReadRange(reader, nameof(RandReleaseDistance));
+            RandVelocityX = ReadRange(reader, nameof(RandVelocityX));
+            RandVelocityY = ReadRange(reader, nameof(RandVelocityY));
+            Gravity = ReadFloat(reader, nameof(Gravity));
+            AirResistance = ReadFloat(reader, nameof(AirResistance));
+            IsCollidable = ReadFlag(reader, nameof(IsCollidable));
+            Resitution = ReadFloat(reader, nameof(Resitution));
+            RandRotation = ReadRange(reader, nameof(RandRotation));
+            RandRotationSpeed = ReadRange(reader, nameof(RandRotationSpeed));
+            RandScale = ReadRange(reader, nameof(RandScale));
+            RandOpacity = ReadRange(reader, nameof(RandOpacity));
 
             StartColor = new Color(reader.ReadUInt32());
             EndColor = new Color(reader.ReadUInt32());
-            ColorRandom = reader.ReadSingle();
-            SizeOverLife = ReadCurve(reader);
-            OpacityOverlife = ReadCurve(reader);
-            ColorOverlife = ReadCurve(reader);
+            ColorRandom = ReadFloat(reader, nameof(ColorRandom));
+            SizeOverLife = ReadCurve(reader, nameof(SizeOverLife));
+            OpacityOverlife = ReadCurve(reader, nameof(OpacityOverlife));
+            ColorOverlife = ReadCurve(reader, nameof(ColorOverlife));
+        }
+
+        /// <summary>
+        /// Reads an int32 that has to be one of the numbers T defines.
+        /// </summary>
+        private static T ReadEnum<T>(BinaryReader reader, string field) where T : struct
+        {
+            int value = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw Invalid(reader, field, $"is {value}, which is none of {names}");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Reads a bool. Any byte but 0 or 1 means the data is out of step with the layout.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader reader, string field)
+        {
+            byte value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw Invalid(reader, field, $"is {value}, not 0 or 1");
+            }
+            return value == 1;
         }
 
         private static string ReadKey(BinaryReader reader)
@@ -227,23 +263,63 @@
             return key.Length == 0 ? null : key;
         }
 
-        private static RandMinMax ReadRange(BinaryReader reader)
-        {
-            float min = reader.ReadSingle();
-            return new RandMinMax(min, reader.ReadSingle());
+        private static float ReadFloat(BinaryReader reader, string field)
+        {
+            float value = reader.ReadSingle();
+            CheckFinite(reader, field, value);
+            return value;
+        }
+
+        private static Vector2 ReadVector(BinaryReader reader, string field)
+        {
+            Vector2 value = reader.ReadVector2();
+            CheckFinite(reader, field, value.X);
+            CheckFinite(reader, field, value.Y);
+            return value;
+        }
+
+        private static void CheckFinite(BinaryReader reader, string field, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw Invalid(reader, field, $"is {value}, not a finite number");
+            }
+        }
+
+        /// <summary>
+        /// The exception for a bad value, with how far the stream was read if it can tell.
+        /// </summary>
+        private static InvalidDataException Invalid(BinaryReader reader, string field, string problem)
+        {
+            string message = $"Particle preset {field} {problem}";
+            if (reader.BaseStream.CanSeek)
+            {
+                message += $" (read up to byte {reader.BaseStream.Position})";
+            }
+            return new InvalidDataException(message + ".");
+        }
+
+        private static RandMinMax ReadRange(BinaryReader reader, string field)
+        {
+            float min = ReadFloat(reader, field);
+            return new RandMinMax(min, ReadFloat(reader, field));
         }
 
         /// <summary>
         /// Values between keys are interpolated in straight lines.
         /// </summary>
-        private static Curve ReadCurve(BinaryReader reader)
+        private static Curve ReadCurve(BinaryReader reader, string field)
         {
             var curve = new Curve();
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw Invalid(reader, field, $"has {count} keys");
+            }
             for (int i = 0; i < count; i++)
             {
-                float position = reader.ReadSingle();
-                curve.Keys.Add(new CurveKey(position, reader.ReadSingle()));
+                float position = ReadFloat(reader, field);
+                curve.Keys.Add(new CurveKey(position, ReadFloat(reader, field)));
             }
             curve.ComputeTangents(CurveTangent.Linear);
             return curve;
